Calibrations can be stored late or incomplete. When a name is already taken, the calibration is only stored once the user has closed the warning. On leaving the page, that is after the device objects are released, so a device unplugged in between can cost the whole calibration. Coming back from a group page in Add mode also stores a record without the data measured so far and without checking its name.

Every stored calibration should carry its current data and a free name, and storing must never wait for the warning. The user is still told about a changed name, now after storing, or directly on returning to the page.

The save path has one wait in the middle of it, and that is where the trouble starts. SaveCalibration serializes the data, asks CalibrationNameChecker whether the name is taken, and if it is, awaits DisplayAlertAsync before it goes on. Only after the user has dismissed that alert does it copy the name onto the calibration, call _dataManager.SaveCalibration and publish CalibrationSavedMessage. Everything that makes the save real sits behind a dialog.

On the way out of the page this matters most. OnNavigatedFrom calls Save without awaiting it and then disposes _normalization and _calibration. With a free name the whole save happens to finish first, because nothing in it really waits. With a taken name, Save hands control back at the alert, the objects are disposed, and the store and publish steps run some time later. The comment above the call already admits as much.

The delayed part also reads _deviceManager.CurrentDevice.Name after the wait. If the pen is unplugged while the alert is open, CurrentDevice is probably null, and the save dies on that line with nothing stored. If another pen has been connected instead, the calibration would be filed under the wrong device. In Add mode the link to the product comes after the awaited call as well, so it is held up by the same dialog.

The second weakness is the store that happens on returning to the page in Add mode. That branch takes the calibration from CalibrationVm and passes it straight to the data manager. It neither serializes _algosCalibrationData into it nor runs the name check, although both happen on the final save. The record written there is therefore a shell: whatever has been measured in the group pages stays in memory only, and a name that is already in use goes in as it is.

Take a user in Add mode who types the name Blue while another calibration is already called Blue, and then navigates back. Under the present lines the checker supplies a different name, the alert opens, OnNavigatedFrom disposes the device objects, and the data manager is called only when the user taps OK. Under the new lines the checker supplies the same different name, the data manager is called, the message is published, the product link is set if one is wanted, and only then does the alert open. Unplugging the pen at that moment costs nothing any more.

Now take a user who keeps a free name, measures the first group and returns to the list. At present the data manager receives a calibration whose Information has not been refreshed from _algosCalibrationData, so the first group is missing from the stored bytes. With the new lines it receives the bytes of the current data. If the pen drops out before the page is left, the stored record still holds what had been measured by then.

The obvious alternative is to await the save in OnNavigatedFrom before disposing. That would mean an async void override, and the navigation would not wait for it anyway. It would also leave the store behind the alert, so the unplugged device would still break it. Moving the alert to the end removes the cause, and Save can stay as it is, because nothing before the alert suspends.

I also consider capturing the device name before the alert and using it afterwards. That cures the null and the wrong device, but the calibration would still be unsaved for as long as the dialog is open, and an app closed in that state loses it. Storing first covers both cases, so the device name can go on being read at the point of use.

To give both callers the same record, I put serializing, name correction and the data manager call into one synchronous StoreCalibration. SaveCalibration becomes that plus the published message. The Add branch in OnNavigatingTo calls StoreCalibration alone, since it publishes nothing today and a half-finished calibration should not be announced as saved. It still does not link to the product either; that remains the job of the final save.

Correcting the name at the earlier point raises the question of who tells the user. Once StoreCalibration has replaced the name, the final save finds nothing to correct and would stay silent. A plain return value would have to travel from OnNavigatingTo to a later callback, so I keep a field, _nameCorrectionPending, which is set where the name changes and cleared when the alert is shown. OnNavigatedTo reports it once the items are refreshed, when the page already shows the corrected name. SaveAsync reports it as its last step.

The visible difference is one of timing. In Add mode, someone who types a taken name and opens a group page now sees the warning on coming back rather than on leaving, and does not see it a second time unless another taken name is typed. The warning text is the same. If the device turns out to be gone in OnNavigatedTo, the page goes to the main menu as before and the notice is not shown; I accept that, because the record itself is stored under a free name.

The order of the remaining steps needs care. Serializing still comes before the name check, the name is still copied onto the calibration before the store, the message still follows the store, and linking still follows the message. Only the alert moves. A taken name therefore now behaves like a free one has all along, which is what the existing test that executes NavigateBackCommand on this view model relies on: with a free name, everything up to the link is done before Save returns.

One assumption I still have to check is that the group pages write their results into the shared _algosCalibrationData before OnNavigatingTo runs here. The final save depends on the same shared data, so the results do arrive there; if some page writes them only as it is being left, the record from that return would lag by that one group until the next store. It would be no worse than the present record, which carries none of them.

A test should pin down the order with a dialog service whose alert task never completes. With a taken name, navigating back must still result in a data manager call with the corrected name, a published message and, in Add mode for a product, a link. A second test should return from a group page in Add mode and check that the stored Information reflects the measured data, that a taken name is replaced, that no saved message goes out, and that the warning appears exactly once across the return and the later leave.

@@ -68,6 +68,11 @@
         /// In Add mode, false means the saved calibration is also linked to _product.
         /// </summary>
         private bool _calibrationForDevice;
+        /// <summary>
+        /// True from the moment StoreCalibration has replaced a duplicate name until the user has
+        /// been told about it.
+        /// </summary>
+        private bool _nameCorrectionPending;
 
         /// <summary>
         /// enthält die Anzahl der Normalisierungsgruppen
@@ -137,6 +142,9 @@
                 else
                 {
                     UpdateCalibrationItemViewModels();
+                    // The store in OnNavigatingTo may have corrected a duplicate name. The page
+                    // already shows the new name, so the user is told right away.
+                    ReportNameCorrectionAsync();
                 }
             }
             catch (Exception e)
@@ -195,10 +203,10 @@
                         }
                         else
                         {
-                            string devicename = _deviceManager.CurrentDevice.Name;
-                            AlgosCalibration calibration = CalibrationVm.AlgosCalibration as AlgosCalibration;
-
-                            _dataManager.SaveCalibration(devicename,calibration);
+                            // The record must already hold the groups measured so far, because the
+                            // device can go away before the page is left. It is not announced as
+                            // saved and not linked to the product yet.
+                            StoreCalibration();
                         }
                     }
                     else if (_mode == "Edit") // if we use the function - Edit of an existing calibration
@@ -268,9 +276,9 @@
                 if (parameters.IsBackNav())
                 {
                     LogManager.DebugWriteLine("TRYING TO SAVE");
-                    // Save is not awaited. If a duplicate name brings up an alert, the store and
-                    // publish steps run after this method has already disposed of the objects and
-                    // unsubscribed.
+                    // Save is not awaited, but the only thing it waits for is the alert about a
+                    // corrected name, and that comes last. Storing, publishing and linking are
+                    // done when Save returns, before the objects are disposed of.
                     Save();
                     _normalization?.Dispose();
                     _calibration?.Dispose();
@@ -461,7 +469,7 @@
                 if (_mode == "Add")
                 {
                     LogManager.DebugWriteLine("ENTERED IN if (_mode == Add)");
-                    await SaveCalibration();
+                    SaveCalibration();
                     
                     // Linking needs a non-null _product, since its ID is read below.
                     if (!_calibrationForDevice)
@@ -479,8 +487,13 @@
                 else if (_mode == "Edit")
                 {
                     LogManager.DebugWriteLine("a intrat  in else if (_mode == Edit) ");
-                    await SaveCalibration();
-                }
+                    SaveCalibration();
+                }
+
+                // Must stay the last step: nothing that has to be stored may wait for the user to
+                // close the alert.
+                await ReportNameCorrectionAsync();
+
                 // Also returns true when _mode is neither "Add" nor "Edit", even though nothing
                 // was saved in that case.
                 return true;
@@ -494,33 +507,58 @@
         }
 
         /// <summary>
-        /// Steps run in order. The data is first serialized into Information so the stored
-        /// calibration carries it, then the name is checked against the others and corrected, then
-        /// the calibration is stored for the current device and the saved message is published.
-        /// </summary>
-        private async Task SaveCalibration()
+        /// Final save: stores the calibration and publishes the saved message. A corrected name is
+        /// reported separately through ReportNameCorrectionAsync.
+        /// </summary>
+        private void SaveCalibration()
         {
             LogManager.DebugWriteLine("a intrat  in  Task SaveCalibration() ");
+            StoreCalibration();
+            _messenger.Publish(new CalibrationSavedMessage(CalibrationVm.AlgosCalibration));
+            LogManager.DebugWriteLine("leave");
+        }
+
+        /// <summary>
+        /// Steps run in order and without waiting. The data is first serialized into Information
+        /// so the stored calibration carries it, then the name is checked against the others and
+        /// corrected, then the calibration is stored for the current device.
+        /// </summary>
+        private void StoreCalibration()
+        {
             Serialize(_algosCalibrationData, CalibrationVm.AlgosCalibration);
             LogManager.DebugWriteLine("1");
             var calibrationNameChecker = new CalibrationNameChecker(_calibrations, CalibrationVm);
             var name = CalibrationName;
-            // If the checker changes the name, the property is updated and the user is told; the
-            // corrected name is then copied onto the calibration before it is stored.
+            // If the checker changes the name, the property is updated and the change is noted for
+            // the user; the corrected name is then copied onto the calibration before it is stored.
             if (calibrationNameChecker.CheckAndCorrectNewCalibrationName(ref name))
             {
                 LogManager.DebugWriteLine("2");
                 CalibrationName = name;
-                await _dialogService.DisplayAlertAsync(Resources.all_warning, Resources.calibrationaddoredit_act_name_exists_changed, Resources.ok);
-                LogManager.DebugWriteLine("3");
+                _nameCorrectionPending = true;
             }
 
             CalibrationVm.AlgosCalibration.Name = CalibrationName;
             LogManager.DebugWriteLine("4");
             _dataManager.SaveCalibration(_deviceManager.CurrentDevice.Name, CalibrationVm.AlgosCalibration as AlgosCalibration);
             LogManager.DebugWriteLine("5");
-            _messenger.Publish(new CalibrationSavedMessage(CalibrationVm.AlgosCalibration));
-            LogManager.DebugWriteLine("leave");
+        }
+
+        /// <summary>
+        /// Tells the user once about a name that StoreCalibration has corrected; does nothing when
+        /// there is no correction to report.
+        /// </summary>
+        private async Task ReportNameCorrectionAsync()
+        {
+            if (!_nameCorrectionPending)
+            {
+                return;
+            }
+
+            // Cleared before the wait, so that a second call cannot show the same alert again.
+            _nameCorrectionPending = false;
+            await _dialogService.DisplayAlertAsync(Resources.all_warning, Resources.calibrationaddoredit_act_name_exists_changed, Resources.ok);
+            LogManager.DebugWriteLine("3");
         }
 
         #region Event handlers
